Death plays out gradually on the body, but coming back does not: reviving swaps the body's own material back in one step, so the spider pops from fully dead to normal in a single frame. Allow an optional revive time, set in the inspector, over which the death effect runs backwards from wherever it stands before the body's material returns. It stays off by default, so existing characters revive as they do today. When a revive event ends, a running revive completes at once, and a death event that ends late must not disturb it.

The component is asymmetric. While the state is anything but OTHER, Update computes p as 1 minus progress over duration, evaluates two curves at p and writes the results to _MulMaskedColor and _MatCapCoef on deathMaterial. Revive has none of that: it puts oldMaterial back into the slot and goes to OTHER in the same call, so whatever the curves have built up disappears between two frames.

What I want is the same curves played backwards, with the body's own material returning only at the end. The data for this is already there. progress counts down while p climbs, so letting progress count back up towards duration makes p fall again. That needs no second set of curves and no second timer, only a new state to say which direction is running and a setting for how long it takes.

I consider separate revive curves and decide against them. They would need filling in on every prefab, and an empty curve is an easy mistake to ship. The present pair already describes how the body goes from normal to dead, so reading it in reverse lands on the look at p of 0, which is presumably close to the normal body. A dedicated curve can come later if an artist really needs one.

The new setting is reviveDuration, with a default of 0, and 0 means restore at once. Prefabs saved without the field should pick up that initial value, so they keep the immediate swap. I define it as the time for a full reversal, not for every reversal, because a revive can arrive while the death effect is only partly through. Keeping the speed constant looks more natural than stretching a small remainder over the full time.

Take duration 1 and reviveDuration 2, with the death effect finished, so progress is 0 and p is 1. Today Revive swaps the material immediately and no value below 1 is ever shown on the way back. With the new behaviour, progress grows by deltaTime times 1 over 2. After half a second it is 0.25 and p is 0.75; after a second p is 0.5; after two seconds progress reaches duration and oldMaterial goes back into the slot.

If the revive comes when progress is 0.6, p is 0.4. The reversal continues from 0.4 and needs 0.8 seconds, with no jump to the fully dead look first. Starting from the current progress gives me this for free, which is the main reason I prefer it to a fresh countdown for the revive.

DeathEnd needs care in two ways. It sets progress to -1, and its own comment says p then becomes 2 for a duration of 1 until the clamp acts. If Revive follows before that clamp, a reversal started from -1 would spend two of its four seconds above p of 1 in the example above. So Revive raises a negative progress to 0 before it switches state.

The other case is a death event whose end arrives after the revive has begun. With progress at 0.25, DeathEnd would throw it back to -1 and the body would look dead again. It therefore has to do nothing while a revive is running. Outside that state I leave its assignment alone, including the brief overshoot, since that belongs to the death side and is not what this work is about.

HideEvent ends the death effect early but does nothing for the revive name, which is harmless while reviving is instantaneous. Once it takes time, the end of that event should finish it, in the same spirit as DeathEnd. I add ReviveEnd for that, and it acts only when a reversal is in progress, so with reviveDuration at 0 the end of a revive event still has no effect. The consequence is that a revive event shorter than the reversal cuts it short, so animators have to give the event enough length.

There is a trap with the renderer. Reading bodyMesh.materials hands back instances, so touching it at the start of a reversal could leave the body on a copy of the death material while Update keeps writing to deathMaterial itself. The fade would then not show. For that reason the start of the reversal only changes progress and state, and the material array is read only in the final restore, where the slot is overwritten anyway. That restore becomes a small shared method, because the immediate path, the end of the reversal and ReviveEnd all need it.

Repeated calls should be calm. A second Revive during a reversal returns and lets the first one go on. A Revive with no death effect active has nothing to play back, so it takes the immediate path as it does now. A new death during a reversal probably just restarts the countdown from the top, since it has to set progress and the state itself; that is worth confirming in play. A duration of 0 also behaves: the first step finds progress at or above duration and restores before any division by it.

One limit remains. The values go onto the deathMaterial reference, so if several spiders share that asset and one is reviving while another lies dead, they both write to it and the later Update wins. Overlapping deaths already have this problem, so I do not try to solve it here, but a scene that uses the new setting with shared materials should be checked.

A test should pin the default first: with reviveDuration at 0, one Revive call puts the cached material back with no Update in between. Next come the full reversal with the numbers above, the partial one from p of 0.4, and a Revive directly after DeathEnd, which must never evaluate above 1. Finally, DeathEnd in the middle of a reversal must leave it running, and ending the revive event must restore the material straight away.

@@ -1,8 +1,9 @@
 /*
  * A death effect for a body mesh. Death puts a death material into one slot of the body's
  * renderer, Update drives two of its shader values from curves over duration seconds, and Revive
- * restores the cached original. ShowEvent and HideEvent map "Death" and "Revive" to these calls;
- * with no body set, Start, Death and Revive do nothing.
+ * restores the cached original, at once or, when reviveDuration is above zero, after playing the
+ * curves backwards. ShowEvent and HideEvent map "Death" and "Revive" to these calls; with no body
+ * set, Start, Death and Revive do nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     [SerializeField] public Material deathMaterial;
     [SerializeField] public int materialIndex = 0;
     [SerializeField] public float duration = 1.0f;
+    // Seconds a full death effect takes to play backwards on Revive; 0 restores the body at once.
+    [SerializeField] public float reviveDuration = 0f;
 
     [SerializeField] public AnimationCurve multiplierOfMaskedColor;
     [SerializeField] public AnimationCurve matcapCoef;
@@ -28,7 +31,8 @@
     {
         OTHER,
         DEATH_PROGRESS,
-        DEATH_AFTER_PROGRESS
+        DEATH_AFTER_PROGRESS,
+        REVIVE_PROGRESS
     }
     private visualState currentState = visualState.OTHER; 
 
@@ -63,14 +67,15 @@
         if(currentState == visualState.OTHER)
             return;
 
+        if (currentState == visualState.REVIVE_PROGRESS)
+        {
+            UpdateRevive();
+            return;
+        }
+
         // p runs from 0 to 1 over the countdown.
         float p = 1f - progress / duration;
-
-        float multiplierOfMasked = multiplierOfMaskedColor.Evaluate(p);
-        float matCapCoef = matcapCoef.Evaluate(p);
-
-        deathMaterial.SetFloat("_MulMaskedColor", multiplierOfMasked);
-        deathMaterial.SetFloat("_MatCapCoef", matCapCoef);
+        ApplyCurves(p);
         
         progress -= Time.deltaTime;
         // The clamp holds p at 1, so the final curve values keep being written every frame until
@@ -81,8 +86,31 @@
         }
     }
 
+    private void UpdateRevive()
+    {
+        // progress climbs back to duration, so p falls to 0 from wherever the death effect stood.
+        progress += Time.deltaTime * duration / reviveDuration;
+        if (progress >= duration)
+        {
+            RestoreMaterial();
+            return;
+        }
+
+        ApplyCurves(1f - progress / duration);
+    }
+
+    private void ApplyCurves(float p)
+    {
+        deathMaterial.SetFloat("_MulMaskedColor", multiplierOfMaskedColor.Evaluate(p));
+        deathMaterial.SetFloat("_MatCapCoef", matcapCoef.Evaluate(p));
+    }
+
     public void DeathEnd()
     {
+        // A death event that ends late must not throw a running revive back to the dead look.
+        if (currentState == visualState.REVIVE_PROGRESS)
+            return;
+
         // On the next frame p becomes 1 + 1/duration, for example 2 for a duration of 1, before
         // the clamp brings it back to 1.
         progress = -1;
@@ -93,6 +121,30 @@
     {
         if (body == null)
             return;
+        // A second Revive lets the running one go on.
+        if (currentState == visualState.REVIVE_PROGRESS)
+            return;
+
+        if (reviveDuration > 0 && currentState == visualState.DEATH_PROGRESS)
+        {
+            // DeathEnd may have left progress below zero. The renderer's materials are not read
+            // here: that would put a copy on the body, which Update does not write to.
+            progress = Mathf.Max(progress, 0f);
+            currentState = visualState.REVIVE_PROGRESS;
+            return;
+        }
+
+        RestoreMaterial();
+    }
+
+    public void ReviveEnd()
+    {
+        if (currentState == visualState.REVIVE_PROGRESS)
+            RestoreMaterial();
+    }
+
+    private void RestoreMaterial()
+    {
         var mtrs = bodyMesh.materials;
         mtrs[materialIndex] = oldMaterial;
         bodyMesh.materials = mtrs;
@@ -119,5 +171,10 @@
         {
             DeathEnd();
         }
+
+        if (name == "Revive")
+        {
+            ReviveEnd();
+        }
     }
 }
